Partition alignment recognises a record delimiter by at most its first two characters, so longer delimiters can split a file in the middle of a record. Support record delimiters of any length, including ones that begin right after a partial match, and leave one-character and CRLF alignment unchanged.

FindRecordStart scans forward from an offset and returns the position just past the first record delimiter. When a byte equals delimiter[0], it returns at once for a one-character delimiter. Otherwise it reads one more byte and accepts if that equals delimiter[1]. Nothing looks at a third character, so a longer delimiter is matched by its prefix, as the comment there admits. Any data that happens to contain that prefix passes for a record end, and a partition then starts inside a record.

Take the delimiter "@@;" and the bytes "a@@b@@;c" from the search start. Today the two at signs after "a" are enough and the result is 3 bytes in, at "b". Comparing the whole delimiter rejects that spot and gives 7, at "c". There is a related gap with two characters: for "#;" over "a##;b", the second "#" is consumed as a failed second character, the real delimiter is missed, and the search ends with -1 if nothing follows. It should give 4.

Checking the remaining characters in a loop fixes the first case, but a longer failed comparison swallows more bytes, so it would make the second one worse. I therefore return the stream to just after the first matched byte on a mismatch and let the outer loop carry on from there. A sliding window of recent bytes would avoid the step back, but it is more state for a rare event. The search probably already relies on a seekable stream, since it has to start at an arbitrary offset; that is worth confirming for the streams used with cloud files.

With one character there is nothing left to compare, so the position is returned as before. For "\r\n", a lone "\n" still counts through the existing branch, and "\r\r\n" still ends just past the "\n". End of stream in mid-delimiter counts as a mismatch, and the search still ends in -1. Each character is still compared with a single byte, so delimiters outside that range gain nothing. Tests should pin both examples, the CRLF cases and a truncated delimiter at the end of the file.

@@ -143,21 +143,13 @@
 			}
 
 			int b;
-			// Only the first two delimiter characters are compared, each against a single byte, so
-			// multi-byte delimiters beyond two characters are matched by their prefix.
+			// Every delimiter character is compared, each against a single byte.
 			while ((b = stream.ReadByte()) != -1)
 			{
 				if (b == delimiter[0]) //record delimiter or start of a delimiter that is longer than 1 char
 				{
-					if (delimiter.Length == 1)
+					if (MatchesDelimiterTail())
 						return stream.Position;
-
-					var second = stream.ReadByte(); //read the second byte of delimiter
-					if (second == delimiter[1])
-						return stream.Position;
-
-					if (second == -1)
-						return -1;
 				}
 				else if (delimiter == "\r\n" && b == '\n')
 				{
@@ -167,6 +159,23 @@
 			}
 
 			return -1;
+		}
+
+		// Compares the bytes that follow the first delimiter character with the rest of the delimiter.
+		// A mismatch rewinds the stream, so a delimiter starting inside the failed match is still found.
+		bool MatchesDelimiterTail()
+		{
+			var tailStart = stream.Position;
+			for (var index = 1; index < delimiter.Length; index++)
+			{
+				if (stream.ReadByte() != delimiter[index])
+				{
+					stream.Position = tailStart;
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		// look for the start of a character in case the stream is in the middle of a unicode character by
